The volume settings do not survive a restart. The settings screen saves the background and effect volumes, and on the next launch the sliders show the saved positions. The music and sound effects, though, play at the scene's own volume until the player opens settings and moves a slider again. The same happens after Run Again or returning to the start screen. Sensitivity already takes effect at startup without touching the slider; the two volumes should behave the same way. Saved volumes should apply as soon as the screen comes up, before the background music starts.

At startup the saved settings are read in SetDefaultGUIValue. For each of the three keys (BGAudioVolume, EffectAudioVolume, Sensitivity) it only writes the stored number, minus 0.5 for Sensitivity, into the matching UISlider's sliderValue. The real targets of those settings are the background AudioSource, the seven effect AudioSources and GlobalVariables.SensitivityValue. Apart from the sensitivity copy in Start, those are set only in the three handlers BGAudioVomumeSetting, EffectAudioVomumeSetting and SensitivitySetting, which the sliders probably call when their value changes.

Each of those handlers starts with the same guard. If GlobalVariables.IsReLoadScene is true or Time.time is below 2.0, it returns before touching anything. The guard has a clear purpose. Writing sliderValue during startup probably fires the slider's notification, and nobody wants that to save back to PlayerPrefs. The side effect is that the saved value is never applied to the audio sources either.

Take a fresh launch. Start runs near Time.time 0, so any notification from SetDefaultGUIValue hits the Time.time guard and returns. Now take a reload through Button_Start or Button_RunAgain. Time.time is well past 2 by then, but both buttons set IsReLoadScene to true, and only ShowGameSetting clears it. So on that path the guard returns as well. Neither path ever applies the saved volume.

With a saved background volume of 0.2, the slider shows 0.2 but the background AudioSource keeps whatever volume the scene gave it, probably full volume. It stays that way until the player opens settings, which clears IsReLoadScene, and drags the slider, which lets the handler through. Effect volume behaves the same way.

Sensitivity does not have this problem, because Start copies the saved sensitivity straight into GlobalVariables.SensitivityValue. The comment on that copy explains it is there so gameplay uses the value "even if the settings sliders never report a change". The two volumes never got the same treatment, and that gap is what I am closing.

One option is to relax the guard, for example dropping the Time.time check or ignoring IsReLoadScene. That reopens what the guard prevents. The handlers would write back to PlayerPrefs during scene setup, and whether they run at all would depend on NGUI calling them from a sliderValue assignment, which I would rather not rely on. The guard should stay exactly as it is. The startup path should apply the values itself, the same way sensitivity is already handled.

Another option is to add the missing volume assignments inline in Start next to the sensitivity copy. The seven-source chained assignment in EffectAudioVomumeSetting would then exist twice, and the two copies could drift. So I am pulling the "apply" half of the two volume handlers into two small private methods, ApplyBackgroundVolume and ApplyEffectVolume. The handlers keep their guard and their PlayerPrefsX save and call the helpers in place of the direct assignments. SetDefaultGUIValue calls the same helpers right after setting each slider. The chained assignment and its comment move into ApplyEffectVolume, so all seven sources still get one identical value.

With restoring in one place, the sensitivity copy also belongs in SetDefaultGUIValue. That function already reads the Sensitivity key to position its slider. I am reading the stored value once into a local there. The slider gets the value minus 0.5 as before, and GlobalVariables.SensitivityValue gets the value itself, keeping the existing comment about why. The separate HasKey block in Start then has nothing left to do and goes away. Its only effect moves a few lines earlier in the same Start. The global now gets set before ShowStartGUI and RegisterButtonEvent instead of after, and neither of those reads sensitivity, so nothing observable changes.

The order matters for the music. Start calls SetDefaultGUIValue before ShowStartGUI, and ShowStartGUI calls BackGroundMusic.Play. Applying the volume inside SetDefaultGUIValue means the music starts at the saved level instead of starting loud and never correcting. I am updating the comment above the SetDefaultGUIValue call in Start so it says the saved settings reach their targets as well as the sliders.

Edge cases. If a key is missing, nothing is applied for it and the scene's default volume stands, exactly as now. The HasKey checks are unchanged and the new calls sit inside them. The stored numbers came from slider values in the 0 to 1 range, so no clamping is needed. If assigning sliderValue does fire a handler synchronously, the guard still returns first on both the fresh and the reload paths. If it ever got through, it would assign and save the same value that was just read, which is harmless.

The helpers only set volume on the AudioSource components. Volume belongs to the source and not to the clip, so later clip swaps on BackGroundMusic should keep the applied level. I expect this holds, but it is worth confirming in play.

Nothing outside this class has to change. The handlers keep their names, so the slider wiring, which probably refers to them by name, is unaffected. The public surface (BackGroundMusicInit, AudioControler and the slider fields that scene setup assigns) is untouched. Scene setup assigns BGAudioControlSlider.sliderValue = 1 directly. That still only moves the slider, and when a saved value exists, SetDefaultGUIValue overwrites both the slider and the source as it always overwrote the slider. No PlayerPrefs key or stored format changes. The handlers still save a one-element float array under the same keys, and startup only reads.

A test should pin down three things. First, with BGAudioVolume saved as 0.2 and EffectAudioVolume as 0.4, the background source reports 0.2 and all seven effect sources report 0.4 right after Start, on a fresh launch with Time.time under 2. Second, the same holds after a reload with IsReLoadScene true. Third, with no keys saved, the sources keep their original volumes and nothing new is written to PlayerPrefs during Start. A fourth check worth keeping is that moving a slider on the settings screen still applies and saves as before, so the guard and save path are not disturbed.

@@ -136,18 +136,12 @@
     void Start()
     {
         m_PropManager = GameObject.Find("PropManager").GetComponent<PropManager>();
-        // Saved slider values are restored before any screen is shown.
+        // Saved settings are restored to the sliders and applied to the audio sources and the
+        // sensitivity global before any screen is shown, so the music starts at the saved volume.
         SetDefaultGUIValue();
         ShowStartGUI();
 
         RegisterButtonEvent();
-
-        if (PlayerPrefs.HasKey(GlobalVariables.Sensitivity))
-        {
-            // The saved sensitivity is copied into the global here as well, so gameplay uses it
-            // even if the settings sliders never report a change.
-            GlobalVariables.SensitivityValue = PlayerPrefsX.GetFloatArray(GlobalVariables.Sensitivity)[0];
-        }
 
         //播放背景音乐
         BackGroundMusicInit();
@@ -761,19 +755,30 @@
 
     void SetDefaultGUIValue()
     {
+        // Saved values go to the sliders and also straight to what they control: the slider
+        // handlers ignore changes during the first 2 seconds and while IsReLoadScene is set, so
+        // they never apply the saved values at startup or after a reload.
         if (PlayerPrefs.HasKey(GlobalVariables.BGAudioVolume))
         {
-            BGAudioControlSlider.sliderValue = PlayerPrefsX.GetFloatArray(GlobalVariables.BGAudioVolume)[0];
+            float BGAudioValue = PlayerPrefsX.GetFloatArray(GlobalVariables.BGAudioVolume)[0];
+            BGAudioControlSlider.sliderValue = BGAudioValue;
+            ApplyBackgroundVolume(BGAudioValue);
         }
         if (PlayerPrefs.HasKey(GlobalVariables.EffectAudioVolume))
         {
-            EffectAudioControlSlider.sliderValue = PlayerPrefsX.GetFloatArray(GlobalVariables.EffectAudioVolume)[0];
+            float EffectaudioValue = PlayerPrefsX.GetFloatArray(GlobalVariables.EffectAudioVolume)[0];
+            EffectAudioControlSlider.sliderValue = EffectaudioValue;
+            ApplyEffectVolume(EffectaudioValue);
         }
         if (PlayerPrefs.HasKey(GlobalVariables.Sensitivity))
         {
+            float SensitivityValue = PlayerPrefsX.GetFloatArray(GlobalVariables.Sensitivity)[0];
             // The slider shows the stored sensitivity minus 0.5, the inverse of
             // SensitivitySetting; a stored 0.8 shows as 0.3.
-            SensitivityControlSlider.sliderValue = PlayerPrefsX.GetFloatArray(GlobalVariables.Sensitivity)[0] - 0.5f;
+            SensitivityControlSlider.sliderValue = SensitivityValue - 0.5f;
+            // The saved sensitivity is copied into the global here as well, so gameplay uses it
+            // even if the settings sliders never report a change.
+            GlobalVariables.SensitivityValue = SensitivityValue;
         }
     }
 
@@ -785,8 +790,10 @@
         {
             return;
         }
+        // Saved values are applied at startup by SetDefaultGUIValue, because this returns early
+        // then; here only a change made on the settings screen is applied and saved.
         float BGAudioValue = BGAudioControlSlider.sliderValue;
-        AudioControler.BackGroundMusic.GetComponent<AudioSource>().volume = BGAudioValue;
+        ApplyBackgroundVolume(BGAudioValue);
         PlayerPrefsX.SetFloatArray(GlobalVariables.BGAudioVolume,new float[]{BGAudioValue});
     }
 
@@ -797,8 +804,33 @@
             return;
         }
         float EffectaudioValue = EffectAudioControlSlider.sliderValue;
-        // One chained assignment gives all seven effect sources the same slider volume before it
-        // is saved.
+        ApplyEffectVolume(EffectaudioValue);
+        PlayerPrefsX.SetFloatArray(GlobalVariables.EffectAudioVolume, new float[]{EffectaudioValue});
+    }
+
+    void SensitivitySetting()
+    {
+        if ((GlobalVariables.IsReLoadScene == true) || (Time.time < 2.0f))
+        {
+            return;
+        }
+        float SensitivityValue = SensitivityControlSlider.sliderValue;
+        // The slider range is shifted up by 0.5; a slider value of 0.3 gives a sensitivity of 0.8.
+        SensitivityValue = 0.5f + SensitivityValue;
+        Debug.Log(SensitivityValue);
+        GlobalVariables.SensitivityValue = SensitivityValue;
+        PlayerPrefsX.SetFloatArray(GlobalVariables.Sensitivity,new float[]{SensitivityValue});
+    }
+
+    void ApplyBackgroundVolume(float volume)
+    {
+        // Volume belongs to the AudioSource rather than its clip, so it holds across clip changes.
+        AudioControler.BackGroundMusic.GetComponent<AudioSource>().volume = volume;
+    }
+
+    void ApplyEffectVolume(float volume)
+    {
+        // One chained assignment gives all seven effect sources the same volume.
         AudioControler.GlideAudio.GetComponent<AudioSource>().volume =
         AudioControler.JumpAudio.GetComponent<AudioSource>().volume =
         AudioControler.HitGoldAudio.GetComponent<AudioSource>().volume =
@@ -806,22 +838,7 @@
         AudioControler.DeadAudio.GetComponent<AudioSource>().volume =
         AudioControler.AttackAudio.GetComponent<AudioSource>().volume =
         AudioControler.PublicAudio.GetComponent<AudioSource>().volume =
-        EffectaudioValue;
-        PlayerPrefsX.SetFloatArray(GlobalVariables.EffectAudioVolume, new float[]{EffectaudioValue});
-    }
-
-    void SensitivitySetting()
-    {
-        if ((GlobalVariables.IsReLoadScene == true) || (Time.time < 2.0f))
-        {
-            return;
-        }
-        float SensitivityValue = SensitivityControlSlider.sliderValue;
-        // The slider range is shifted up by 0.5; a slider value of 0.3 gives a sensitivity of 0.8.
-        SensitivityValue = 0.5f + SensitivityValue;
-        Debug.Log(SensitivityValue);
-        GlobalVariables.SensitivityValue = SensitivityValue;
-        PlayerPrefsX.SetFloatArray(GlobalVariables.Sensitivity,new float[]{SensitivityValue});
+        volume;
     }
 
     public int GetCurrentSelectedPlayer()
